Showing another avatar in the detail view updates the bindings one property at a time, so anything reacting to the first change sees the new state next to the old avatar's label, name and button. Showing the current avatar again also makes IsCurrentAvatar drop to false and return to true, although nothing has changed. We want a switch to land as a whole: handlers should run only once all of the avatar's values are in place, and only for values that differ. SetData, the bound property names and the like status must keep working for existing callers.

The trouble starts in the way SetData moves the view from one avatar to the next. Every property that SetData assigns compares, stores and raises PropertyChanged on the spot, and SetData assigns them in sequence. Each assignment that changes something therefore runs every subscribed handler while the properties assigned after it still describe the previous avatar.

A concrete case shows it. Say the view shows the current avatar, so IsCurrentAvatar is true, Label is "Current Avatar" and IsUseButton is false. SetData now receives an avatar with a different id. CheckCurrentAvatar assigns false to IsCurrentAvatar, and that raises the first notification. A handler that reads Label at this moment still gets "Current Avatar", and IsUseButton is still false, because both are assigned later. The new Label and IsUseButton values each arrive with a notification of their own.

There is a second fault inside CheckCurrentAvatar. It resets IsCurrentAvatar to false unconditionally and sets it back to true only when the ids match. If the view already shows the current avatar and SetData gets it again, IsCurrentAvatar goes from true to false to true. The equality check in the setter cannot stop this, because each step really is a change. Handlers are told twice about a property that ends where it began, and the first time they read a value that is wrong for the avatar on screen.

For a single text binding this probably passes unnoticed, since the last value wins. It matters as soon as something combines two properties or starts an animation or sound on a change of IsCurrentAvatar. Such a handler has no means of telling a half-finished switch from a finished one, so the guarantee has to come from the view model.

The flicker is the easy part. CheckCurrentAvatar can return its answer instead of writing it, and the property is then assigned once with the final value. Null data and a missing stored avatar both return false, and otherwise the id comparison decides, so the three outcomes are the ones we have now. With the current avatar shown twice, the second call assigns true over true and IsCurrentAvatar raises nothing.

The mixed state needs a delay between storing and announcing. I want a short hold: while it is on, a changed property is stored immediately but only its name is noted, and when the hold ends the names are raised in the order the changes happened. SetData turns the hold on, lets a private ApplyAvatar do the assignments, and releases afterwards. In the first example the IsCurrentAvatar handler now reads "Selected Avatar Preview" from Label and true from IsUseButton, because both are in place before it runs.

The hold needs one spot through which these changes pass. The class already has it in SetField, which compares, stores, raises and returns whether anything changed. The setters for Name, Description, Label, the counts, the sprite and the two flags all repeat that sequence by hand instead of calling it. I route them through SetField and put the hold there. Otherwise the same condition would have to be written into eight setters, and the next property someone adds could easily miss it.

Placing the hold in OnPropertyChanged would also work and would leave the setters alone. I prefer not to, because that method is protected and virtual: an override would be entered once when the name is noted and again when it is raised. With the hold in SetField, OnPropertyChanged keeps its plain meaning of raising now, and an override is entered once per announced change. A single notification with an empty property name, meaning everything changed, is another option, but it tells handlers less than they get today and relies on every binding understanding it.

Moving from object.Equals to EqualityComparer<T>.Default does not alter which assignments count as changes here. Both treat two nulls as equal and otherwise ask the value's own Equals, so strings, bools and the Sprite reference compare as before. Clearing a name that is already null still raises nothing. The property names are also safe, because CallerMemberName fills in the calling property inside SetField just as it does in OnPropertyChanged.

IsLikeStatus and LikeStatusColor stay outside this. They raise on every assignment, and that has a use: the status field starts as false, so an equality check would swallow a first assignment of false and the unliked colour would never be applied. I know the detail controller sets IsLikeStatus separately from its SetData call, so the pair is not part of the avatar switch, and its notifications remain immediate.

Exceptions need some care. Null data gets past the check with false and probably fails later, when values are read off it. Today whatever was assigned before such a failure has already been announced. To keep that, the release sits in a finally block: the stored values are announced, and the exception then carries on to the caller. It also means the hold cannot stay on after a failure and silence the view for good. One small difference remains: if the lookup itself throws, for instance because injection has not run, IsCurrentAvatar keeps its earlier value instead of having been reset to false.

Handlers may call back into the view model during the release. So the release first switches the hold off, copies the names and clears the list, and only then raises. A handler that calls SetData again gets a complete switch of its own, and the outer loop goes on with its remaining names, for which handlers read the newer values. That can repeat a notification, but it cannot bring back a mix. If a handler throws, later names from that round are not raised, yet nothing is left over to surface in the next call.

No handler runs while the hold is on, so holds do not nest and a bool is enough; a depth counter would only add state. The name list ignores duplicates, which ApplyAvatar should not produce, but which keeps the rule at one announcement per property if an assignment is ever repeated. Copying the list costs one small array per SetData call, which is negligible for a screen that changes on user input.

A test should subscribe to PropertyChanged and, on the first event after switching away from the current avatar, assert that Label, Name and IsUseButton already belong to the new one. A second should call SetData twice with the current avatar and expect no events from the second call. A third should call SetData from inside a handler and check that the final values all come from the inner avatar. Finally, assigning false to IsLikeStatus on a fresh instance should still raise for both the colour and the status.

@@ -3,8 +3,10 @@
  * it changes, so UnityWeld bindings can refresh the UI. SetData is the entry point: it first
  * compares the given avatar's id with the current avatar in the injected ClientDataStorage. From
  * that result it derives the label, the use-button sprite and the use-button flag. Like and
- * selection counts are shortened into K, M and B strings before they are bound. Most setters skip
- * unchanged values, but IsLikeStatus and LikeStatusColor raise a change on every assignment.
+ * selection counts are shortened into K, M and B strings before they are bound. All of this is
+ * stored before the first notification goes out, so a handler never sees two avatars mixed. Most
+ * setters go through SetField and skip unchanged values, but IsLikeStatus and LikeStatusColor
+ * raise a change on every assignment.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -78,16 +80,7 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                // Skips the notification when the value is unchanged; object.Equals also treats
-                // two nulls as equal, so clearing an already empty name raises nothing.
-                if (object.Equals(this._name, value))
-                    return;
-
-                this._name = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _name, value);
         }
 
         private string _description;
@@ -96,14 +89,7 @@
         public string Description
         {
             get => _description;
-            set
-            {
-                if (object.Equals(this._description, value))
-                    return;
-
-                this._description = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _description, value);
         }
 
         private bool _isCurrentAvatar;
@@ -112,14 +98,7 @@
         public bool IsCurrentAvatar
         {
             get => _isCurrentAvatar;
-            set
-            {
-                if (object.Equals(this._isCurrentAvatar, value))
-                    return;
-
-                this._isCurrentAvatar = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _isCurrentAvatar, value);
         }
 
         private string _label;
@@ -128,14 +107,7 @@
         public string Label
         {
             get => _label;
-            set
-            {
-                if (object.Equals(this._label, value))
-                    return;
-
-                this._label = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _label, value);
         }
 
         private string _likeCount;
@@ -144,14 +116,7 @@
         public string LikeCount
         {
             get => _likeCount;
-            set
-            {
-                if (object.Equals(this._likeCount, value))
-                    return;
-
-                this._likeCount = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _likeCount, value);
         }
 
         private string _selectedCount;
@@ -160,14 +125,7 @@
         public string SelectedCount
         {
             get => _selectedCount;
-            set
-            {
-                if (object.Equals(this._selectedCount, value))
-                    return;
-
-                this._selectedCount = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _selectedCount, value);
         }
 
         private Sprite _spriteUseButtonState;
@@ -176,14 +134,7 @@
         public Sprite SpriteUseButtonState
         {
             get => _spriteUseButtonState;
-            set
-            {
-                if (object.Equals(this._spriteUseButtonState, value))
-                    return;
-
-                this._spriteUseButtonState = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _spriteUseButtonState, value);
         }
 
         private bool _isUseButton;
@@ -192,25 +143,38 @@
         public bool IsUseButton
         {
             get => _isUseButton;
-            set
-            {
-                if (object.Equals(this._isUseButton, value))
-                    return;
-
-                this._isUseButton = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// CheckCurrentAvatar must run before the other assignments, because Label,
-        /// SpriteUseButtonState and IsUseButton all read IsCurrentAvatar. The current avatar gets
+            set => SetField(ref _isUseButton, value);
+        }
+
+        /// <summary>
+        /// Switches the view to another avatar in one step. ApplyAvatar stores the values while
+        /// notifications are held, and only then are they raised, so a handler never sees values
+        /// of two avatars mixed. The finally block also raises them when ApplyAvatar throws, so
+        /// what was stored by then is still announced.
+        /// </summary>
+        public void SetData(AvatarVersionsResponse avatarData)
+        {
+            _isHoldingNotifications = true;
+
+            try
+            {
+                ApplyAvatar(avatarData);
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
+        }
+
+        /// <summary>
+        /// IsCurrentAvatar must be assigned before the other values, because Label,
+        /// SpriteUseButtonState and IsUseButton all read it. The current avatar gets
         /// the label "Current Avatar", the selected sprite and IsUseButton false. Any other avatar
         /// gets the preview label, the normal sprite and IsUseButton true.
         /// </summary>
-        public void SetData(AvatarVersionsResponse avatarData)
-        {
-            CheckCurrentAvatar(avatarData);
+        private void ApplyAvatar(AvatarVersionsResponse avatarData)
+        {
+            this.IsCurrentAvatar = CheckCurrentAvatar(avatarData);
 
             this.Label = IsCurrentAvatar
                 ? "Current Avatar"
@@ -226,24 +190,19 @@
         }
 
         /// <summary>
-        /// Resets IsCurrentAvatar to false first, so a true left from an earlier avatar does not
-        /// carry over when the data is null, no current avatar is stored, or the ids differ; only a
-        /// matching id sets it back to true.
-        /// </summary>
-        private void CheckCurrentAvatar(AvatarVersionsResponse avatarData)
-        {
-            IsCurrentAvatar = false;
-            
+        /// Returns true only when the id matches the stored current avatar; null data or no stored
+        /// avatar gives false. It leaves the assignment to the caller, so IsCurrentAvatar does not
+        /// drop to false in between when the current avatar is shown again.
+        /// </summary>
+        private bool CheckCurrentAvatar(AvatarVersionsResponse avatarData)
+        {
             if (avatarData == null)
-                return;
+                return false;
 
             if (_clientDataStorage.CurrentAvatar == null)
-                return;
-
-            if (avatarData.id.Equals(_clientDataStorage.CurrentAvatar.id))
-            {
-                IsCurrentAvatar = true;
-            }
+                return false;
+
+            return avatarData.id.Equals(_clientDataStorage.CurrentAvatar.id);
         }
 
         /// <summary>
@@ -270,8 +229,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the setters call this with no
-        /// argument.
+        /// While the flag is set, SetField notes the names of changed properties here, in the order
+        /// they changed, instead of raising PropertyChanged. No handler runs during that time, so
+        /// holds do not nest.
+        /// </summary>
+        private readonly List<string> _heldNotifications = new List<string>();
+        private bool _isHoldingNotifications;
+
+        /// <summary>
+        /// Ends the hold and raises the noted names. The list is copied and cleared first, so a
+        /// handler that throws or calls SetData again leaves nothing behind for a later call.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            _isHoldingNotifications = false;
+
+            var propertyNames = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once. CallerMemberName fills in the property's name for a
+        /// setter that calls this with no argument; SetField passes the name on itself.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -279,15 +261,21 @@
         }
 
         /// <summary>
-        /// Generic form of the setter pattern: when the value equals the field under
-        /// EqualityComparer&lt;T&gt;.Default it returns false and raises nothing; otherwise it
-        /// stores the value, raises PropertyChanged and returns true.
+        /// Shared body of the setters: when the value equals the field under
+        /// EqualityComparer&lt;T&gt;.Default, which includes two nulls, it returns false and raises
+        /// nothing. Otherwise it stores the value and returns true; PropertyChanged is raised at
+        /// once, or by ReleaseNotifications while notifications are held.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
-            OnPropertyChanged(propertyName);
+
+            if (!_isHoldingNotifications)
+                OnPropertyChanged(propertyName);
+            else if (!_heldNotifications.Contains(propertyName))
+                _heldNotifications.Add(propertyName);
+
             return true;
         }
     }
